The batch file dialog tests cover only a handful of the dialog's behaviours. Nobody checks that an audit trail flag set to false is shown as off. Nobody checks that the read-only choice is ignored when the caller has not allowed it, even though a comment says it is only honoured then. The malformed-attribute case tries one bad value per attribute. It never shows that the dialog recovers when a good file is picked after bad ones. I want these behaviours pinned down so a regression in the attribute display or the read-only handling fails a test.

The file has two Open-mode tests today. The first writes a batch file whose root element carries AnalystName="Ann", AuditTrail="true" and DataVersion="3". It types that path into the dialog, saves the Batch label's text and ticks Read only with AllowReadonly set. It then checks the folder, the file name, the Readonly result and three fragments of the label: "Analyst: Ann", "Data version: 3" and "Audit trail: yes". The second writes one file per malformed attribute and types each one in turn inside a single dialog session. It expects every label to read "Not a batch file."

Both tests stay on the happy side of two switches the dialog clearly has. The audit trail flag is only ever "true", so the "no" rendering is never exercised. A dialog that printed "yes" for any parseable flag would pass. The read-only choice is only tested with AllowReadonly on. The comment next to `dialog.AllowReadonly = true` states the rule that the choice is only honoured when that property is set, but no test holds the dialog to it. If the property stopped mattering, nothing would fail.

The malformed test has a narrower gap. It tries one shape of bad value per attribute: a DataVersion too large, an AnalysisTimeStamp that is a word, and an AuditTrail that is "maybe". A number spelled as a word and a date-shaped string with an impossible month and day are different failure paths in most parsers. Neither is covered. The test also ends with the last bad file still selected, so it never shows that the label recovers once a valid file is picked. A dialog that latched into "Not a batch file." would pass.

I add two facts and widen the malformed one. I do not fold everything into a theory with inline data. Each dialog run goes through `WorkflowHelperTests.AnswerBatchDialog`, and the existing malformed test deliberately loops over files inside one session rather than opening a dialog per case. I keep that style. The new facts follow the shape of the first test: write a file, answer the dialog through the callback, copy the label text out, and assert after disposal. The copy matters because the form's controls are gone once the using block ends.

The first new fact writes AnalystName="Bob", AuditTrail="false" and DataVersion="2". It expects "Analyst: Bob", "Data version: 2" and "Audit trail: no". Today that input has no test at all. With it, a dialog that mapped false to "yes", or dropped the audit line for a false flag, fails. It also checks that BatchFile comes back as "b.batch.xml", the same way the first test checks the file name.

The second new fact mirrors the first test but leaves AllowReadonly at its default. It still ticks the Read only box from the callback, then asserts that `dialog.Readonly` is false while BatchFolder and BatchFile still come back. Setting Checked directly on the control works whether or not the box is enabled or visible. `Controls.Find` with searchAllChildren true also finds hidden controls. So the callback stays valid even if the dialog disables or hides the box in that mode. The point is that the dialog's result ignores the box, not how the box looks.

In the malformed test the attributes array grows from three entries to five. It adds DataVersion="three" and AnalysisTimeStamp="2020-13-45". Files are named by index, so the new entries produce "1.batch.xml" and "3.batch.xml" and still get their own file each. The comment listing the kinds of malformation has to be rewritten to name all five. After the loop, the callback writes "good.batch.xml" with only AnalystName="Ann", types it and keeps the label text in a new local. After the dialog closes, that text must contain "Analyst: Ann". I only assert the analyst fragment because I cannot be sure what the dialog prints for attributes that are absent. Asserting more would bind the test to guesses.

The existing assertion that ShowDialog returns true stays, and so does its comment. The final file is now valid, so the statement that the bad files only change the label text still holds. The `Assert.All` over the array keeps its form and now covers five entries instead of three. No existing check is dropped or loosened. The first test is untouched, and the header comment is reworded to mention the off flag and the read-only rule.

The tests pin these down. A false AuditTrail renders as "Audit trail: no" next to the other attributes. Readonly is false when AllowReadonly is not set, even with the box ticked. A word for a number and an impossible calendar date each give "Not a batch file." Picking a well-formed file after several bad ones shows its attributes again. Everything still goes through the shared Forms collection, so the extra dialogs never run alongside other form tests.

@@ -1,8 +1,9 @@
 /*
  * Runs the batch file dialog in Open mode with a scripted answer and checks two things. One is
- * what it shows about a chosen file's root attributes. The other is what it returns: the folder,
- * the file name and the read-only choice. A file with any one malformed root attribute is shown as
- * no batch at all.
+ * what it shows about a chosen file's root attributes, including an audit trail flag that is off.
+ * The other is what it returns: the folder, the file name and the read-only choice, which is only
+ * returned when the caller allows it. A file with any one malformed root attribute is shown as no
+ * batch at all, and a well-formed file picked afterwards is shown normally again.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -52,13 +53,63 @@
         }
 
         [Fact]
+        public void Open_ShowsAnAuditTrailFlagThatIsOff()
+        {
+            string dir = TestUtil.NewTempDir();
+            string path = Path.Combine(dir, "b.batch.xml");
+            File.WriteAllText(path, "<QuantitationDataSet xmlns=\"Quantitation\" AnalystName=\"Bob\" AuditTrail=\"false\" DataVersion=\"2\" />");
+            string shown = null;
+            WorkflowHelperTests.AnswerBatchDialog(form =>
+            {
+                WorkflowHelperTests.TypeFile(form, path);
+                shown = form.Controls.Find("Batch", true)[0].Text;
+            });
+            using (BatchFileDialog dialog = new BatchFileDialog(BatchFileDialogMode.Open))
+            {
+                Assert.True(dialog.ShowDialog(null));
+                Assert.Equal("b.batch.xml", dialog.BatchFile);
+            }
+            Assert.Contains("Analyst: Bob", shown);
+            Assert.Contains("Data version: 2", shown);
+            Assert.Contains("Audit trail: no", shown);
+        }
+
+        [Fact]
+        public void Open_IgnoresTheReadOnlyChoice_WhenAllowReadonlyIsNotSet()
+        {
+            string dir = TestUtil.NewTempDir();
+            string path = Path.Combine(dir, "c.batch.xml");
+            File.WriteAllText(path, "<QuantitationDataSet xmlns=\"Quantitation\" AnalystName=\"Ann\" />");
+            // The box is ticked from the callback whether or not the dialog shows it, so only the
+            // returned choice is under test.
+            WorkflowHelperTests.AnswerBatchDialog(form =>
+            {
+                WorkflowHelperTests.TypeFile(form, path);
+                ((CheckBox)form.Controls.Find("Read only", true)[0]).Checked = true;
+            });
+            using (BatchFileDialog dialog = new BatchFileDialog(BatchFileDialogMode.Open))
+            {
+                Assert.True(dialog.ShowDialog(null));
+                Assert.Equal(dir, dialog.BatchFolder);
+                Assert.Equal("c.batch.xml", dialog.BatchFile);
+                Assert.False(dialog.Readonly);
+            }
+        }
+
+        [Fact]
         public void Open_ShowsAFileWithAMalformedAttributeAsNoBatch()
         {
             string dir = TestUtil.NewTempDir();
-            // Each attribute is malformed in a different way: a number too large, a time stamp
-            // that is not a date, and a flag that is neither true nor false.
-            string[] attributes = { "DataVersion=\"99999999999\"", "AnalysisTimeStamp=\"yesterday\"", "AuditTrail=\"maybe\"" };
+            // Each attribute is malformed in a different way: a number too large, a number
+            // written as a word, a time stamp that is not a date, a date with no such month or
+            // day, and a flag that is neither true nor false.
+            string[] attributes =
+            {
+                "DataVersion=\"99999999999\"", "DataVersion=\"three\"", "AnalysisTimeStamp=\"yesterday\"",
+                "AnalysisTimeStamp=\"2020-13-45\"", "AuditTrail=\"maybe\""
+            };
             string[] shown = new string[attributes.Length];
+            string recovered = null;
             WorkflowHelperTests.AnswerBatchDialog(form =>
             {
                 for (int i = 0; i < attributes.Length; i++)
@@ -70,6 +121,11 @@
                     WorkflowHelperTests.TypeFile(form, path);
                     shown[i] = form.Controls.Find("Batch", true)[0].Text;
                 }
+                // A well-formed file picked after the bad ones must be shown normally again.
+                string good = Path.Combine(dir, "good.batch.xml");
+                File.WriteAllText(good, "<QuantitationDataSet xmlns=\"Quantitation\" AnalystName=\"Ann\" />");
+                WorkflowHelperTests.TypeFile(form, good);
+                recovered = form.Controls.Find("Batch", true)[0].Text;
             });
             using (BatchFileDialog dialog = new BatchFileDialog(BatchFileDialogMode.Open))
             {
@@ -78,6 +134,7 @@
                 Assert.True(dialog.ShowDialog(null));
             }
             Assert.All(shown, text => Assert.Equal("Not a batch file.", text));
+            Assert.Contains("Analyst: Ann", recovered);
         }
     }
 }
